Two tests say a rejected action leaves no trace, but neither checks it. A blank message must send no mail, and an export with an empty grid must write no file to the Desktop. Today only the dialog texts are compared, so a stray mail or workbook would go unnoticed.

In `EnviarSoloSeleccionadosYUnMensajeVacioSeRechaza` the message is set to whitespace, the send button is pressed, and the test only compares `mensajes.Textos` with the single rejection text. The nearby comment says nothing is sent, but the mail stand-in's folder is never read at that point. The folder was emptied by `Buzon.Vaciar()` just before the press. Suppose the form mailed someone without raising another dialog. `Buzon.Leer()` would then hold that mail, and the test would still pass. The second send would also run without a fresh `Vaciar`. Its later `Single()` would probably fail, but with a confusing message that points at the wrong step.

`ExportarEscribeLaRejillaComoSeVeOAvisaQueNoHayDatos` has the same gap on the Desktop. Its comment says the empty export "writes nothing", yet the only check is the dialog text. The fixed file name is deleted only after the query, just before the second export. So a workbook written by the empty export would be wiped silently, and the test would pass. A workbook left over from an earlier run would also make any check at that point meaningless.

For the mail case I assert `Assert.Empty(Buzon.Leer())` right after the rejection text. `Leer` returns a list, as the test-mode case already shows. For the export case I clear old files before the first press and check for files after it. I don't assume which exact name an export with no query would use. The cycle or subject part of the name may depend on state that isn't settled yet. Instead I delete and look up every `Profesores con calificaciones pendientes*.xlsx` on the Desktop. This is the same Directory.GetFiles pattern the production-send test uses for its logs. The later `File.Delete(archivo)` stays. It is now redundant but harmless, and it keeps the "delete before checking" habit the header describes.

Example: if the empty-grid export wrote "Profesores con calificaciones pendientes - ENE-JUN 2025 - Ordinario.xlsx", the present test passes. The new `Assert.Empty` fails and names that path. With a blank message, one mail to the stand-in would pass today. Now it fails at the rejection step. No existing assertion is loosened, and the happy paths are unchanged.

@@ -139,6 +139,9 @@
                     mensaje.Text = " \r\n ";
                     Campo<Button>(forma, "buttonEnviarCorreos").PerformClick();
                     Assert.Equal(new[] { "Falta redactar el mensaje que llevará el correo." }, mensajes.Textos);
+                    // The stand-in's folder, emptied just before the press, must still be empty:
+                    // a rejected message mails nobody, even without showing another dialog.
+                    Assert.Empty(Buzon.Leer());
 
                     mensaje.Text = "Recuerde la fecha límite.";
                     // In selected-only mode with just row 1 selected, only Núñez is counted and
@@ -234,10 +237,14 @@
                 using (Mensajes mensajes = new Mensajes(DialogResult.OK))
                 {
                     FormEnvio forma = Abrir(null);
+                    // Exports left by earlier runs are removed first, so the check below can tell
+                    // whether this empty export wrote a file, whatever name it would have used.
+                    foreach (string anterior in Directory.GetFiles(ESCRITORIO, "Profesores con calificaciones pendientes*.xlsx")) File.Delete(anterior);
                     // Before any query the grid is empty, so the export shows only this warning
                     // and writes nothing.
                     Campo<Button>(forma, "buttonExportarExcel").PerformClick();
                     Assert.Equal(new[] { "No hay datos para exportar." }, mensajes.Textos);
+                    Assert.Empty(Directory.GetFiles(ESCRITORIO, "Profesores con calificaciones pendientes*.xlsx"));
 
                     DataGridView grid = Consultar(forma);
                     // The file name carries the job title, the cycle text ENE-JUN 2025 and
